The check that decides how many chests must stay goes wrong when amounts or limits get large. A material whose pile size is close to the int maximum can count as a negative number of stack spaces, so a balance that does not fit is accepted. Large stored amounts, shortfalls and chest capacities can wrap around in the same way and turn a surplus into a shortage or the reverse. The decision should be right for any int amounts, sizes and capacities. A reported balance that an int cannot hold should stop at the nearest int limit. Ordinary results must not change.

Keep answers one question for each count of kept chests: does the material balance have no shortfall, and does it fit into the stack spaces available at that count? Both halves rest on sums of int values, and every one of those sums is taken in int. C# arithmetic is unchecked unless a project says otherwise, so a sum that leaves the int range wraps silently and the comparison at the end is made on a wrong number. If the project happens to be built with checked arithmetic, the same inputs would throw instead, which is no better for a settlement.

The easiest one to hit is the ceiling division in Spaces. It computes item.Value + size - 1 before dividing, and size comes from the pile function with only a lower bound of 1. The caller in the chest settlement passes a lookup into a table of maximums, so a material with a practically unlimited stack probably arrives as a very large size. Whether int.MaxValue really occurs there still has to be checked, but nothing in the rule refuses it, and the amount in the balance can be tiny for the error to appear.

Take 2 of a material with a pile size of 2147483647, 10 wood with a pile size of 10, no debt, no chests and no fixed spaces. For the first material the present sum wraps to -2147483648, and dividing by 2147483647 gives -1. Wood adds 1, the total is 0, and 0 <= 0 holds. Keep returns 0 with outside false, although two spaces are needed and none exist. With the sum taken in long, the first material gives 2147483648 / 2147483647, which is 1, the total is 2, the check fails, and outside becomes true. A negative count is worse than a merely wrong one, because it cancels the spaces other materials honestly need.

The balance has its own version of the problem. With 2147483640 wood in store and one chest whose recipe returns 10 wood, keeping none should leave 2147483650. Today that wraps to -2147483646, which Missing reads as an enormous shortfall, so the count of zero is rejected for a shortage that does not exist. With long amounts the surplus stays a surplus, and with a pile size of 50 and 2147483647 fixed spaces the check passes at zero kept chests. The balance handed out then says 2147483647, since the true figure has no int form.

Missing and the running space total complete the set. Missing adds up the shortfalls, and four of 1073741824 each sum to 4294967296, which wraps to exactly 0 in int, so the rule would say that nothing is missing. The space total starts from fixedSpaces and grows with each kept chest; 10 fixed spaces plus a chest with 2147483647 spaces wraps to a negative number, and then no balance can fit. These are the same fault in the same decision, so repairing only the ceiling division would leave the answer wrong for neighbouring inputs.

A narrower fix for Spaces would be to rewrite the ceiling as (item.Value - 1) / size + 1, which cannot overflow for positive values. It does nothing for the sum over all materials, though, nor for the balance or the space total. Clamping every addition at the int limits is the other candidate, and it is actually harmful in Balance, because recipes are added before debts are taken away. With 2147483640 in store, a recipe of 10 and a debt of 10, clamping midway gives 2147483637, while the true result is 2147483640. Today's wrapping happens to undo itself in that case, so clamping there would be a step backwards. Counting in long and narrowing once at the end gives the exact figure.

So Balance builds a dictionary of long amounts, and Missing and Spaces read it and return long. An int entry plus any realistic number of int entries stays far inside the long range, so I need no further guard. The copy constructor cannot turn int values into long ones, so the stored amounts go over one by one, in the order in which the store enumerates them. That way the keys, including any with an amount of zero, end up in the balance as they do now.

Keep itself has to retain its signature, because the settlement code and the tests both take the balance as a dictionary of int. I therefore convert only where a balance leaves the method: on the successful return and on the fallback that reports the zero-kept balance. The conversion limits each amount to the int range. That is a deliberate loss when a surplus really exceeds 2147483647, but the sign stays right and the value is the closest one the type allows. The decision has already been made on the exact amounts by then, so the limit never influences the returned count or outside.

For ordinary input nothing moves. With 25 wood and a pile size of 10 the sum is 34, the division gives 3, and the balance still says 25; a store of 2 with a pile size of 0 still counts as two piles of one. The order in which counts are tried is untouched, and so is the rule that the first count that works wins. The out parameter is no longer assigned on every pass of the loop, but each path that returns assigns it first, so the compiler's definite assignment rule is met.

The tests worth having follow those inputs: the int.MaxValue pile beside a second material with zero and then two fixed spaces, expecting outside true and then false; the large wood store with a recipe, expecting zero kept and a balance of 2147483647; the same store with a matching debt, expecting exactly 2147483640; four large debts whose sum is 4294967296, expecting outside true even with nothing in store; and a kept chest with 2147483647 spaces on top of some fixed ones. The last needs a balance that does not fit without that chest, or the loop stops before its capacity is ever added.

@@ -33,41 +33,55 @@
 
     internal static class PayingChestsRule
     {
-        private static int Missing(Dictionary<string, int> balance)
+        private static long Missing(Dictionary<string, long> balance)
         {
-            int missing = 0;
-            // Sums the shortfall over every negative entry. Zero means nothing is missing.
-            foreach (KeyValuePair<string, int> item in balance) if (item.Value < 0) missing -= item.Value;
+            long missing = 0;
+            // Sums the shortfall over every negative entry. Zero means nothing is missing. The sum
+            // is a long, because several large shortfalls can wrap an int back to zero.
+            foreach (KeyValuePair<string, long> item in balance) if (item.Value < 0) missing -= item.Value;
             return missing;
         }
-        private static Dictionary<string, int> Balance(
+        private static Dictionary<string, long> Balance(
             Dictionary<string, int> stored, Dictionary<string, int> debt, List<ChestTally> chests, int keptItems)
         {
-            var balance = new Dictionary<string, int>(stored);
+            // Counts in long, so that a large store plus the recipes does not wrap into a shortfall
+            // before the debt is taken away.
+            var balance = new Dictionary<string, long>();
+            foreach (KeyValuePair<string, int> item in stored) balance[item.Key] = item.Value;
             // Chests from index keptItems onward are the ones not kept, so their recipe materials
             // are added back.
             for (int k = keptItems; k < chests.Count; k++)
                 foreach (KeyValuePair<string, int> part in chests[k].Recipe)
                 {
-                    int have; balance.TryGetValue(part.Key, out have);
+                    long have; balance.TryGetValue(part.Key, out have);
                     balance[part.Key] = have + part.Value;
                 }
             foreach (KeyValuePair<string, int> old in debt)
             {
-                int have; balance.TryGetValue(old.Key, out have);
+                long have; balance.TryGetValue(old.Key, out have);
                 balance[old.Key] = have - old.Value;
             }
             return balance;
         }
-        private static int Spaces(Dictionary<string, int> balance, Func<string, int> pile)
+        private static Dictionary<string, int> Limited(Dictionary<string, long> exact)
         {
-            int spaces = 0;
-            foreach (KeyValuePair<string, int> item in balance)
+            // Callers take the balance as int. An amount beyond the int range stops at the nearest
+            // limit, so a surplus stays a surplus and a shortfall stays a shortfall.
+            var balance = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, long> item in exact)
+                balance[item.Key] = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, item.Value));
+            return balance;
+        }
+        private static long Spaces(Dictionary<string, long> balance, Func<string, int> pile)
+        {
+            long spaces = 0;
+            foreach (KeyValuePair<string, long> item in balance)
             {
                 if (item.Value <= 0) continue;
-                int size = Math.Max(1, pile(item.Key));
+                long size = Math.Max(1, pile(item.Key));
                 // Ceiling division. Example: 120 items with a pile size of 50 need 3 spaces. A
-                // pile size of 0 or less is treated as 1.
+                // pile size of 0 or less is treated as 1. The sum is taken in long, because a pile
+                // size near the int maximum would otherwise wrap and count as negative spaces.
                 spaces += (item.Value + size - 1) / size;
             }
             return spaces;
@@ -76,7 +90,8 @@
             Func<string, int> pile, int fixedSpaces, out Dictionary<string, int> balance, out bool outside)
         {
             outside = false;
-            int space = fixedSpaces;
+            // A long, so that chests with very many spaces cannot wrap the total below zero.
+            long space = fixedSpaces;
             // Tries keeping 0, 1, … chests in list order, adding each kept chest's spaces, and
             // returns the first count that works. Example: 30 wood in store, a pile size of 50, no
             // fixed spaces, and one chest with 10 spaces and a 10-wood recipe. Keeping none leaves
@@ -85,11 +100,16 @@
             for (int keptItems = 0; keptItems <= chests.Count; keptItems++)
             {
                 if (keptItems > 0) space += chests[keptItems - 1].Spaces;
-                balance = Balance(stored, debt, chests, keptItems);
-                if (Missing(balance) == 0 && Spaces(balance, pile) <= space) return keptItems;
+                // The decision uses the exact amounts; only the reported balance is limited.
+                Dictionary<string, long> exact = Balance(stored, debt, chests, keptItems);
+                if (Missing(exact) == 0 && Spaces(exact, pile) <= space)
+                {
+                    balance = Limited(exact);
+                    return keptItems;
+                }
             }
             // When no count works, it reports the zero-kept balance and sets outside.
-            balance = Balance(stored, debt, chests, 0);
+            balance = Limited(Balance(stored, debt, chests, 0));
             outside = true;
             return 0;
         }
